Installing or uninstalling on SQL Server runs a script as a series of separate batches with no transaction, and the caller learns nothing until the whole call returns or throws. If a batch fails halfway, the earlier ones stay applied and nobody can tell how many there were. Let code that uses the SQL Server installer follow the work as it happens: after each batch succeeds, it should learn which operation is running, which batch has just finished and how many there are. This should cover schema, logic, application user and uninstallation. Callers who do not ask for it see no difference.

All four operations that touch the database end in the private ExecuteScript method. It cuts the script at lines that hold only "go", trims each piece, skips the blank ones and sends the rest to the server one at a time. The loop has its own comment saying that there is no transaction and that a failure leaves earlier batches applied. That is a sensible way to run a script made of batches, but the knowledge of how far it has got lives only inside the loop and disappears with it.

The cause is simply that nothing in the loop speaks to the outside. The foreach walks a lazy sequence, so it holds neither a position nor a total, and each of the four public methods that run a script returns the installer itself, which carries no result. A setup screen can only show that something is busy. After an exception, an administrator has to inspect the database to work out where the script stopped, because the position is not recorded anywhere in this code.

I want a notification raised after each batch that has succeeded. A C# event fits well: the installer methods return this for chaining, so there is no free return value to put a result in, and changing their signatures would disturb an overridden contract. An event called BatchExecuted on SqlServerInstaller is purely additive. Whoever does not subscribe gets the same calls, in the same order, with the same exceptions.

The timing matters. If I raised it before the batch, the last notification before a failure would name a batch that was not applied, and a reader would have to subtract one. Raised afterwards, the meaning is plain: batch N of M has run without an error. When a call throws from the server, the last number received for that operation is the count of batches that completed, and the next one is the culprit. If the very first batch fails, no notification arrives at all, which says the same thing correctly.

A total is needed for a progress bar, so the list of batches has to be known before the first one runs. I turn the split, trim and filter chain into an array and loop over it by index. Filtering has to come before counting. A script normally ends with a separator, which leaves an empty last piece, and counting raw pieces would give a total that is never reached. The filter itself is the one used today, so the set of commands sent to the server is identical.

Take a script with the lines "CREATE TABLE a (id int)", "go", an empty line, "go", "CREATE TABLE b (id int)" and "go". The split gives four pieces, two of them empty. Under the present lines, the two CREATE TABLE commands run and the caller hears nothing. Under the new lines, the same two commands run in the same order, and a subscriber receives batch 1 of 2 and then 2 of 2, not some figure out of four.

Now suppose table b already exists in that database. Today the first command is applied, the second throws, and the caller is left with the exception alone. With the event, the subscriber has 1 of 2 in hand when the same exception arrives, so it knows that table a was created by this run and that the second batch is the one to look at. I do not wrap the exception, because callers may already catch its type, and the new information does not need to travel inside it.

The numbers need a label. Since the methods chain, one subscription can see the schema batches and then the logic batches, and the count starts again at 1 for each. So ExecuteScript takes the name of the operation as a second argument, and each of its four callers passes its own method name: InstallSchema, InstallLogic, CreateAppUser or Uninstall. An enumeration would be stricter, but it would add another public type for four values that already have well-known names, so a string is enough here.

It is tempting to hand over the batch text as well, since that would make a failure even easier to place. I leave it out on purpose. The application user script is built with the user's password in it, and a progress handler is just the sort of code that writes what it receives to a screen or a file. The operation, the number and the total are enough to find the batch in the script, and none of them carries anything private. The documentation of the event says so.

A handler runs on the installing thread, between two batches, so a slow one slows the installation. If it throws, the exception leaves the loop and the remaining batches do not run, while those already done stay applied. I prefer that to swallowing errors from code the installer knows nothing about, but it is a consequence a subscriber should be aware of, so it belongs in the remarks. I copy the event to a local variable before testing it for null, so that a handler detached from another thread at the wrong moment cannot cause a failure.

The program also creates this installer with its parameterless constructor, as an entry among its installers, and that keeps compiling and behaving as before because no constructor changes. That entry is probably handled through the base Installer type, so code that wants progress from it needs a cast to SqlServerInstaller. If the entry is shared, which still has to be checked, a subscriber should detach when it is finished.

ExecuteScript creates its own DbAccess, so a test needs a real database. It should pin down that the numbers run from 1 to the total without gaps, that the total stays constant within one operation, and that the operation name matches the method called. It should also check that chaining InstallSchema and InstallLogic restarts the count, that a failing batch raises no notification and lets the original exception through, and that running with no subscriber works as it does today.

@@ -34,6 +34,16 @@
         }
        
         /// <summary>
+        /// Occurs each time a batch of an installation or uninstallation script has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Batches are not run in a transaction, so every reported batch stays applied when a later
+        /// one fails. The batch text is not reported, since it may contain the user's password.
+        /// An exception thrown by a handler stops the script before its next batch.
+        /// </remarks>
+        public event EventHandler<SqlServerBatchExecutedEventArgs> BatchExecuted;
+
+        /// <summary>
         /// Gets the dataware's product, by name.
         /// </summary>
         /// <value>The product, i.e. "SQLSERVER".</value>
@@ -67,7 +77,7 @@
         /// <returns></returns>
         public override Installer InstallSchema()
         {
-            ExecuteScript(Resources.Installation_schema_sqlserver);
+            ExecuteScript(Resources.Installation_schema_sqlserver, "InstallSchema");
 
             return this;
         }
@@ -78,7 +88,7 @@
         /// <returns></returns>
         public override Installer InstallLogic()
         {
-            ExecuteScript(Resources.Installation_logic_sqlserver);
+            ExecuteScript(Resources.Installation_logic_sqlserver, "InstallLogic");
 
             return this;
         }
@@ -133,7 +143,7 @@
             DbRule.TestIdentifier(userName);
             DbRule.TestIdentifier(dbName);
 
-            ExecuteScript(GetAppUserInstallationScript(userName, userPassword, dbName));
+            ExecuteScript(GetAppUserInstallationScript(userName, userPassword, dbName), "CreateAppUser");
 
             return this;
         }
@@ -196,7 +206,7 @@
         /// <returns></returns>
         public override Installer Uninstall()
         {
-            ExecuteScript(Resources.Uninstallation_sqlserver);
+            ExecuteScript(Resources.Uninstallation_sqlserver, "Uninstall");
 
             return this;
         }
@@ -205,7 +215,8 @@
         /// Executes a script.
         /// </summary>
         /// <param name="sqlScript">The SQL script.</param>
-        private void ExecuteScript(string sqlScript)
+        /// <param name="operation">Name of the installer method that runs the script.</param>
+        private void ExecuteScript(string sqlScript, string operation)
         {
             // Each script opens its own access object on the stored connection string.
             var dbAccess = new DbAccess(DbConnectionString);
@@ -213,15 +224,62 @@
             // Matches a line holding only "go", in any case and with optional whitespace, which is
             // the batch separator SQL Server tools use; the server itself would reject it.
             var goSeparatorRegex = new Regex(@"^\s*go\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            var sqlScriptLines = goSeparatorRegex.Split(sqlScript);
+
+            // Blank batches are dropped first, so that the total counts only what is executed.
+            var batches = goSeparatorRegex.Split(sqlScript)
+                .Select(batch => batch.Trim())
+                .Where(batch => batch.Length != 0)
+                .ToArray();
 
             // execute individual statements
-            foreach (var commandStr in sqlScriptLines.Select(line => line.Trim()).Where(commandStr => commandStr.Length != 0))
-            {
+            for (var index = 0; index < batches.Length; index++)
+            {
+                var commandStr = batches[index];
+
                 // Batches run one by one with no transaction, so a failure leaves earlier batches
                 // applied.
                 dbAccess.ExecuteNonQuery(cmd => cmd.CommandText = commandStr);
-            }
-        }
+
+                var handler = BatchExecuted;
+                if (handler != null)
+                {
+                    handler(this, new SqlServerBatchExecutedEventArgs(operation, index + 1, batches.Length));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SqlServerInstaller.BatchExecuted"/> event.
+    /// </summary>
+    public sealed class SqlServerBatchExecutedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerBatchExecutedEventArgs"/> class.
+        /// </summary>
+        /// <param name="operation">Name of the installer method that runs the script.</param>
+        /// <param name="batchNumber">The one-based number of the executed batch.</param>
+        /// <param name="batchCount">The number of batches in the script.</param>
+        public SqlServerBatchExecutedEventArgs(string operation, int batchNumber, int batchCount)
+        {
+            Operation = operation;
+            BatchNumber = batchNumber;
+            BatchCount = batchCount;
+        }
+
+        /// <summary>
+        /// Gets the name of the installer method that runs the script, e.g. "InstallSchema".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based number of the executed batch within its script.
+        /// </summary>
+        public int BatchNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of batches in the script, blank ones excluded.
+        /// </summary>
+        public int BatchCount { get; private set; }
     }
 }
